The HTML page of a provider's check protocol can contradict the check result it comes with. A message whose level is neither error nor warning leaves the result at OK, yet the page captions it as a warning ("Предупреждение"), so the user sees a clean result beside an apparent problem. Such messages should carry a neutral caption, "Сообщение". Whenever the result is OK, the page should also open with the usual "Без ошибок и предупреждений" line, even if messages follow it. Results, message order, the captions of real errors and warnings, and the page for an empty protocol must stay as they are.

The factory decides two things from the same list of messages: the overall check result and how each message is captioned on the page. The two decisions use different rules. The result distinguishes three cases: any `ErrorLevel.Error` gives `CheckResult.Error`, otherwise any `ErrorLevel.Warning` gives `CheckResult.Warning`, otherwise `CheckResult.OK`. The caption distinguishes only two: `ErrorLevel.Error` takes `MessageErrorFormat`, and everything else takes `MessageWarningFormat`. A message of any third level therefore counts as harmless in the result and is shown as a warning on the page.

Take a protocol with one message at such a level and the description "Файл принят". Today the result is `CheckResult.OK`, while the body is `<p><b>Предупреждение</b>: Файл принят</p>`. A program reading the result sees nothing wrong, and a person reading the page sees a warning. With the new lines the result is still `CheckResult.OK`, and the body becomes `<p>Без ошибок и предупреждений</p><p><b>Сообщение</b>: Файл принят</p>`. Both now say the same thing, and the provider's text is still there.

There are two ways to remove the contradiction. One is to let the result follow the page and report a warning for every level that is not an error. I reject that, because the result is what calling code most likely branches on, and the existing comment says outright that a list with neither level gives OK. The wrong half is the caption, so that is the half I change. Dropping the other messages from the page would also restore agreement, but it would hide something the provider chose to send.

So the caption needs the same three cases as the result. I put that choice in a small private method, `GetMessageFormat`, which tests the level against `ErrorLevel.Error` and `ErrorLevel.Warning` with the same comparisons the result uses, and falls back to a neutral format. A nested conditional inside the `AppendFormat` call would do the same work, but that line is already long, and a named method leaves room to state the rule that ties captions to the result. The neutral format keeps the shape of its two neighbours, a bold word and a colon, so a mixed page still reads evenly.

The second part is the no-issues message. Today it appears only when `errors.Count` is zero, so a page that holds nothing but harmless messages never says that the check went well. The better condition is the result itself: if `checkResult` is `CheckResult.OK`, the page opens with `MessageOK`, and any messages follow. An empty list always gives OK, so it falls under the same condition and needs no branch of its own in the return statement. Its body is exactly `MessageOK`, as it is now.

A mixed protocol shows that the opening line does not leak where it does not belong. Suppose one message has the warning level and the description "Срок истекает", and another has a third level and the description "Файл принят". The result is `CheckResult.Warning` both before and after. At present both paragraphs say "Предупреждение", so the reader cannot tell which of them caused the result. Afterwards only the first does, the second says "Сообщение", and there is no opening line, because the result is not OK. Their relative order still comes from sorting on `Level.Value`, which I leave alone.

Whether a third level can actually arrive depends on what `ErrorLevel.Parse` accepts, and that still has to be checked when choosing test data. The final branch of the result and its comment about a list with neither level suggest that it can. If `Parse` turned out to reject everything else, the neutral branch would simply never be taken and no output would change, so the correction is safe either way.

Nothing changes for callers in how they use the class. Both `Create` overloads are in use, one with a null second argument and one with bytes alone, and their signatures stay as they are. Descriptions still go through `WebUtility.HtmlEncode` and are still passed as an argument rather than as part of a format, so markup in them keeps showing as text. The comments that describe the old rules, that every level but Error uses the warning format and that only an empty list gives the no-issues message, would become false and need rewriting.

A test should pin down four bodies with their results: an empty protocol, which must stay identical; a single message of a third level, with the opening line and the neutral caption; a warning beside such a message, with two different captions and no opening line; and an error beside a warning, where the result is `CheckResult.Error` and both captions stay as today. Comparing the result and the page in the same test matters most, since the fault lies in their disagreement and neither looks wrong when examined alone.

@@ -3,7 +3,9 @@
  * result and an HTML page of the messages. The byte-array overload wraps the bytes in a stream and
  * calls the stream overload. That overload loads the whole XML and reads the level and description
  * of each error element. It takes the check result from the most severe level present, then
- * renders the messages ordered by level value.
+ * renders the messages ordered by level value. Errors and warnings are captioned as such, and
+ * messages of any other level get a neutral caption. A page whose check result is OK opens by
+ * saying that there are no errors or warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Reads the provider's check protocol: an "errors" root with "error" children, each with
     /// "level" and "description" attributes. The most severe level gives the check result, and the
-    /// messages are laid out as an HTML page.
+    /// messages are laid out as an HTML page. The page agrees with the check result: a message that
+    /// leaves the result at OK is not presented as a warning.
     /// </summary>
     public class ProviderProtocolFactory
     {
@@ -49,19 +52,24 @@
                 .ToList();
 
             // Error outranks Warning, so one error among many warnings gives CheckResult.Error. A
-            // list with neither level gives OK.
+            // list with neither level gives OK. GetMessageFormat tells the same three cases apart,
+            // so the two must be kept in step.
             var checkResult = errors.Any(e => e.Level == ErrorLevel.Error) ? CheckResult.Error
                 : errors.Any(e => e.Level == ErrorLevel.Warning) ? CheckResult.Warning
                 : CheckResult.OK;
 
             var body = new StringBuilder();
-            // Every level other than Error uses the warning format. Descriptions are HTML-encoded,
-            // so any markup in them shows as text.
+            // The no-issues message depends on the result, not on the number of messages. An empty
+            // list gives that message alone; messages that are neither errors nor warnings follow
+            // it.
+            if (checkResult == CheckResult.OK)
+                body.Append(MessageOK);
+
+            // Descriptions are HTML-encoded, so any markup in them shows as text.
             foreach (var error in errors.OrderBy(e => e.Level.Value))
-                body.AppendFormat(error.Level == ErrorLevel.Error ? MessageErrorFormat : MessageWarningFormat, WebUtility.HtmlEncode(error.Description));
+                body.AppendFormat(GetMessageFormat(error.Level), WebUtility.HtmlEncode(error.Description));
 
-            // An empty list gives the fixed no-issues message instead of an empty body.
-            return new ProviderProtocol(checkResult, string.Format(PageTemplate, errors.Count == 0 ? MessageOK : body.ToString()));
+            return new ProviderProtocol(checkResult, string.Format(PageTemplate, body.ToString()));
         }
 
         public ProviderProtocol Create(byte[] content)
@@ -75,11 +83,27 @@
                 return Create(stream, null);
         }
 
+        /// <summary>
+        /// Chooses the caption of a message by its level. Only the levels that affect the check
+        /// result are captioned as an error or a warning; any other level gets the neutral caption.
+        /// </summary>
+        private static string GetMessageFormat(ErrorLevel level)
+        {
+            if (level == ErrorLevel.Error)
+                return MessageErrorFormat;
+
+            if (level == ErrorLevel.Warning)
+                return MessageWarningFormat;
+
+            return MessageNeutralFormat;
+        }
+
         private const string ErrorsElementName = "errors";
         private const string ErrorElementName = "error";
         private const string PageTemplate = "<!DOCTYPE html><html><head><meta http-equiv='content-type' content='text/html; charset=utf-8'></head><body>{0}</body></html>";
         private const string MessageOK = "<p>Без ошибок и предупреждений</p>";
         private const string MessageErrorFormat = "<p><b>Ошибка</b>: {0}</p>";
         private const string MessageWarningFormat = "<p><b>Предупреждение</b>: {0}</p>";
+        private const string MessageNeutralFormat = "<p><b>Сообщение</b>: {0}</p>";
     }
 }
